The inventory screen used in these tests ignores watch slot notifications, so the inventory could stop announcing them and no test would notice. Check that putting an item on watch and taking it off again each reach the screen, without disturbing what existing tests compare.

The Screen listener stands in for the inventory screen and writes gives, removals, refreshes and resets to its log. OnWatchSlotsChanged is the exception: its body is empty. If ToggleItemForWatch changed the slots silently, a real screen would probably keep showing the old ones, and nothing in this listener would reveal it.

The obvious fix is to add a "watch" entry to the log like the other callbacks do. I don't want that, because the tests compare the whole list, and I would have to confirm that no give or removal also announces the watch slots. A separate counter, watchChanges, records the same fact and leaves every existing log comparison alone. It carries no payload because the callback has no arguments; the resulting slots can be read from the inventory itself.

The new test gives one apple, opens one watch slot and toggles the apple twice. After the first toggle watchSlots must contain its InventoryID, and after the second it must not. Each toggle must also raise the counter. With the empty callback, both toggles leave the listener exactly as it was: the log gains nothing from that method and there is nothing else to inspect. With the counter, if the setup leaves it at 1 and each toggle announces once, it reads 2 and then 3, and both checks pass. If the second toggle were silent it would stay at 2 and the last assertion would fail.

SetNumWatchSlots may well announce a change of its own, so I take the count just before each toggle rather than assuming it starts at zero. I ask only that it grows, not that it grows by exactly one: a repeated announcement is harmless to a screen that redraws, while a missing one is not. That the second toggle takes the item off is my reading of the method's name, and it still has to be checked against the inventory.

@@ -65,7 +65,12 @@
             public void OnItemRemoved(InventoryItem item, int num) => log.Add("-" + num);
             public void OnInventoryRefreshed() => log.Add("refresh");
             public void OnInventoryReset() => log.Add("reset");
-            public void OnWatchSlotsChanged() { }
+            /// <summary>
+            /// Counts the watch slot notifications. They stay out of the log, so the tests that
+            /// compare the whole log see only items, refreshes and resets.
+            /// </summary>
+            public int watchChanges;
+            public void OnWatchSlotsChanged() => watchChanges++;
         }
 
         static ItemTagDefinition[] Tag(string name, string data) => new[] { new ItemTagDefinition { Name = name, Data = data } };
@@ -398,6 +403,24 @@
         }
 
         [Fact]
+        public void WatchingAndUnwatchingAnItemAreEachReported()
+        {
+            Give(_apple, 1);
+            _inv.SetNumWatchSlots(1);
+            int apple = _inv.GetItemDataFromItemID(_apple.ItemID).InventoryID;
+            // The setup may report changes too, so each toggle is measured from the count before it.
+            int before = _screen.watchChanges;
+            _inv.ToggleItemForWatch(apple);
+            Assert.Contains(apple, _inv.watchSlots);
+            Assert.True(_screen.watchChanges > before);
+
+            before = _screen.watchChanges;
+            _inv.ToggleItemForWatch(apple);
+            Assert.DoesNotContain(apple, _inv.watchSlots);
+            Assert.True(_screen.watchChanges > before);
+        }
+
+        [Fact]
         public void SaveAndLoadRestoreItemsMetadataWatchSlotsAndClothing()
         {
             Give(_apple, 4, Tag("origin", "orchard"));
